The seed-sowing sequence is written out four times, once per step. Each copy differs only in which hint, particle system and seeds sprite it uses and where the pack moves next. Any fix to the timing or the pour now has to be made four times, and it is easy to miss one.

The step also re-reads the shared counter between checks. If tap is called again while a step is still running, the running coroutine plays the next step as well once it finishes.

Rewrite the sequence so there is one copy. Each tap should play exactly the step it selected. The names, targets and timings must stay as they are today.

Today tap raises counter, disables the pack's tk2dButton, plays the click sound and the Gud particles, and starts tap_p. tap_p is four consecutive if blocks, counter==1 through counter==4. Each block hides one hint sprite and tilts Layer-0 (1) to a local z of 90 over 0.5 s. It waits 0.8 s, starts one part_thrd system and the grains dropping (1) sound, waits 2 s and reveals one seeds sprite. After another 0.2 s it stops the sound and particles. The first three blocks then tilt back over 1 s, wait 0.5 s, move the pack to a local target over 1 s, wait 1 s, show the next hint and re-enable the button. The fourth block waits 1 s and deactivates the pack instead.

The four blocks are the same sequence with different literals. Step n hides the hint that step n-1 showed. Step one hides the unsuffixed handforseedpack, which waitandmoveseedpacket showed, and steps two to four hide handforseedpack (1) to (3). Step n pours through part_thrd, then part_thrd (1), (2) and (3). It reveals seeds (n). The moving steps go to (1.53, -1.3), (-1.44, -0.94) and (-2.08, -1.07). Nothing else varies. The waits, the easing, the islocal flag and the sound object are the same in every block. That is the main weakness. Any change to the pour timing or the tilt angle has to be copied into four places. The blocks have already drifted cosmetically, since the hide line carries a different indent in almost every block. Once the logic itself drifts, one step will quietly behave differently from the others.

There is also a real behavioural problem caused by how the blocks are chained. They are not if/else. Each one compares counter at the moment execution reaches it, and that moment comes only after the previous block's yields have run. Suppose tap is called a second time while step one is still pouring. The button blocks a second tap through the UI, but tap is public and any script or test can call it. Counter becomes 2, and a second coroutine starts and enters block two. The first coroutine finishes block one and then reaches if(counter==2), which is now true, so it plays block two as well. Step two runs twice, with the pack rotated and moved by two overlapping tweens. The step a coroutine plays should be fixed when the tap starts it, not whenever it gets around to checking.

So the step number should be handed to the coroutine. tap_p is a private coroutine, so changing its signature to take the step does not break anything outside the class. tap keeps raising counter exactly as before and passes the new value in. Counter itself stays a public int with the same meaning. One test reads it and expects 4 after the fourth tap, and that still holds.

For the variation I plan three static readonly string tables, one each for the hint names, the part_thrd names and the seeds names, plus a Vector3 table for the move targets. Entry n-1 belongs to step n. Step n hides hint entry n-1. Unless it is the last step, it shows hint entry n after the move. That lines up with today's pattern, where step three shows handforseedpack (3) and step four hides it. The target table has only three entries because the last step does not move. The number of steps follows the length of the seeds table.

I considered keeping the if blocks and extracting their shared parts into helper methods. That still leaves four call sites that must list their own literals in the right order, and it does nothing about the re-read of counter. I also considered using the existing public fields seed1 to seed4 and particl_system to particl_system3 instead of name lookups. Those fields are assigned in the Inspector, and I cannot be sure they point at the same objects the string lookups find today. Switching to them could change which sprite appears in a scene that was set up differently. I keep the GameObject.Find calls with the same names, so the scene contract stays identical. I leave the fields alone as well, since the scene may serialise them.

The new body is one straight-line sequence. First comes a range guard: a step below 1 or above the table length does a yield break. That reproduces today's behaviour for a fifth tap. Counter 5 matched no block, so nothing happened and the button, disabled by tap, stayed disabled. Next comes the shared tilt and pour, using the per-step names. After the pour stops, a check for the last step does the 1 s wait, deactivates the pack and exits. Otherwise the sequence tilts back, waits 0.5 s, moves to the table target, waits 1 s, shows the next hint and re-enables the button. The waits stay 0.8, 2, 0.2, 0.5 and 1 s, in that order, so the 4.5 s button lockout described in the doc comment is unchanged.

Take counter 2 as an example. Today block two hides handforseedpack (1), pours through part_thrd (1), reveals seeds (2), moves to (-1.44, -0.94, 0) and shows handforseedpack (2). With the tables, step 2 gives index 1. The hide uses hint entry 1, handforseedpack (1), and the pour uses part_thrd (1). The reveal uses seeds (2) and the move uses target entry 1, (-1.44, -0.94, 0). The final show uses hint entry 2, handforseedpack (2). The result is identical. For counter 4, today's block four hides handforseedpack (3), pours part_thrd (3) and reveals seeds (4), then waits 1 s and deactivates Layer-0 (1). Step 4 equals the table length, so the new code takes the last-step branch after the same pour and does the same thing.

Now the overlapping-tap case under the new lines. The first coroutine is started with step 1 and the second with step 2. Each plays its own step once and then ends, so nothing is played twice. The two can still overlap on screen if something calls tap while a step is running, because the button guard only protects UI input. Stopping that is a different decision about input handling, and I leave it out. The point here is that a step is never replayed.

The last step also keeps one subtlety. It looks up Layer-0 (1) by name just before calling SetActive(false), as before. I keep every lookup of the pack as a fresh GameObject.Find, exactly as the blocks do now, rather than holding it in a local variable. Holding it would change behaviour if the object were swapped or renamed mid-step. It would also be an unrelated change.

Several comments need updating so they stay true. The file header says tap_p plays the step that counter selects, and it now plays the step it is given through tables. The comment in tap needs the same correction. The last-step comment moves from the fourth block onto the new branch. The comment about move targets now refers to the target table while still listing the three positions. waitandmoveseedpacket shows the first hint through hint entry 0 instead of repeating the literal, so the unsuffixed name lives in one place. The tap_p doc comment gains a sentence saying the step is read once.

Other code still finds seeds (3) by name and hides it, as watertank does. Because the scene names are unchanged, that keeps working.

A test should pin down a few things. Four calls to tap should leave counter at 4 and reveal seeds (1) through (4) in order, with the pack inactive once the last step finishes. After step one completes, handforseedpack (1) should be visible and the button enabled again. A fifth call should reveal nothing and leave the button disabled. The most useful new case calls tap twice in quick succession and checks that seeds (2) is revealed by only one pour. It should also check that the first coroutine ends after its own step instead of continuing into step two.

@@ -1,10 +1,12 @@
 /*
  * Drives a four-step seed-sowing sequence by tilting and moving the object named Layer-0 (1).
  * Update waits for rambe to go inactive, then starts waitandmoveseedpacket once; it slides this
- * object into place and shows the first hand hint. Each tap raises counter and starts tap_p, which
- * plays the step that counter selects. A step tilts the pack, pours particles with sound, reveals
- * one seeds sprite, then tilts back and moves to the next spot. Steps one to three end by showing
- * the next hint and re-enabling the button, while step four deactivates the pack.
+ * object into place and shows the first hand hint. Each tap raises counter and starts tap_p with
+ * that value, so the coroutine plays exactly the step the tap selected. All steps share one
+ * sequence driven by per-step tables of hint, particle and seeds names and move targets. A step
+ * tilts the pack, pours particles with sound, reveals one seeds sprite, then tilts back and moves
+ * to the next spot. Steps one to three end by showing the next hint and re-enabling the button,
+ * while the last step deactivates the pack.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
     public int counter=0;
     bool checkforhand=true;
     bool checkforseedmovement=true;
+    // Per-step scene object names. Entry n-1 belongs to step n. Step n hides hintnames[n-1] and,
+    // unless it is the last step, shows hintnames[n]. The number of steps follows seednames.
+    static readonly string[] hintnames={"handforseedpack","handforseedpack (1)","handforseedpack (2)","handforseedpack (3)"};
+    static readonly string[] pournames={"part_thrd","part_thrd (1)","part_thrd (2)","part_thrd (3)"};
+    static readonly string[] seednames={"seeds (1)","seeds (2)","seeds (3)","seeds (4)"};
+    // Local targets the pack moves to after steps one to three; the last step has no move.
+    static readonly Vector3[] movetargets={new Vector3(1.53f,-1.3f,0f),new Vector3(-1.44f,-0.94f,0f),new Vector3(-2.08f,-1.07f,0f)};
     
     
     void Start()
@@ -42,15 +51,15 @@
     }
     public void tap()
    {
-      // counter picks which step tap_p plays; taps beyond the fourth match no branch and do
-      // nothing.
+      // counter picks which step tap_p plays. The value is handed over here, so a later tap cannot
+      // change the step already running; taps beyond the fourth match no step and do nothing.
       counter=counter+1;
       // Disabling the button blocks a second tap until the current step ends, when tap_p enables
       // it again.
       GameObject.Find("Layer-0 (1)").GetComponent<tk2dButton>().enabled=false;
       GameObject.Find("click_sound (1)").GetComponent<AudioSource>().Play();
       GameObject.Find("Gud (1)").GetComponent<ParticleSystem>().Play();
-      StartCoroutine(tap_p());
+      StartCoroutine(tap_p(counter));
    }
    /// <summary>
    /// Waits 2 s, then moves this object to (2.2, -1.3, 0) over 1 s. The hint appears 0.5 s into
@@ -61,105 +70,61 @@
     yield return new WaitForSeconds(2f);
     iTween.MoveTo(gameObject,new Vector3(2.2f,-1.3f,0f),1f);
     yield return new WaitForSeconds(0.5f);
-    GameObject.Find("handforseedpack").GetComponent<SpriteRenderer>().enabled=true;
+    GameObject.Find(hintnames[0]).GetComponent<SpriteRenderer>().enabled=true;
 
    }
    /// <summary>
    /// The waits are sized against the iTween times. In steps one to three the button stays disabled
    /// for about 4.5 s (0.8 + 2 + 0.2 + 0.5 + 1). The first 0.8 s wait covers the 0.5 s tilt before
    /// pouring starts.
+   /// The step is passed in by tap and read once, so each call plays only the step it was started
+   /// for.
    /// </summary>
-   IEnumerator tap_p(){
+   IEnumerator tap_p(int step){
     
 
 
+    // Taps beyond the last step match no entry and do nothing; the button stays disabled.
+    if(step<1||step>seednames.Length){
+       yield break;
+    }
+    int i=step-1;
     // Step n hides the hint the previous step showed, pours through the part_thrd system for that
     // step and reveals seeds (n). Step one hides handforseedpack, which has no suffix and was
     // shown by waitandmoveseedpacket.
-    if(counter==1){
-        
-       GameObject.Find("handforseedpack").GetComponent<SpriteRenderer>().enabled=false;
-       // Turns the pack to a local z of 90 over 0.5 s with linear easing, so the pour starts from
-       // a tipped pose.
-       iTween.RotateTo(GameObject.Find("Layer-0 (1)"),iTween.Hash("z",90f,"time",0.5f,"easetype",iTween.EaseType.linear,"islocal",true));
-       yield return new WaitForSeconds(0.8f);
-       GameObject.Find("part_thrd").GetComponent<ParticleSystem>().Play();
-       GameObject.Find("grains dropping (1)").GetComponent<AudioSource>().Play();
-       // The seeds sprite appears 2 s after pouring starts, and the sound and particles stop 0.2 s
-       // after that.
-       yield return new WaitForSeconds(2f);
-       GameObject.Find("seeds (1)").GetComponent<SpriteRenderer>().enabled=true;
-       yield return new WaitForSeconds(0.2f);
-       GameObject.Find("grains dropping (1)").GetComponent<AudioSource>().Stop();
-       GameObject.Find("part_thrd").GetComponent<ParticleSystem>().Stop();
-       iTween.RotateTo(GameObject.Find("Layer-0 (1)"),iTween.Hash("z",0f,"time",1f,"easetype",iTween.EaseType.linear,"islocal",true));
-       // Only 0.5 s of the 1 s tilt-back has passed when the move starts, so iTween runs the
-       // rotation and the move together.
-       yield return new WaitForSeconds(0.5f);
-       // The target is a local position, so it is in the parent's space. Each step uses its own
-       // target: (1.53, -1.3), then (-1.44, -0.94), then (-2.08, -1.07).
-       iTween.MoveTo(GameObject.Find("Layer-0 (1)"),iTween.Hash("position",new Vector3(1.53f,-1.3f,0f),"time",1f,"easetype",iTween.EaseType.linear,"islocal",true));
-       yield return new WaitForSeconds(1f);
-       GameObject.Find("handforseedpack (1)").GetComponent<SpriteRenderer>().enabled=true;
-       // The button is re-enabled only after the 1 s move wait, so the next step cannot start
-       // while the pack is still travelling.
-       GameObject.Find("Layer-0 (1)").GetComponent<tk2dButton>().enabled=true;
-      
-    }
-    if(counter==2){
-        GameObject.Find("handforseedpack (1)").GetComponent<SpriteRenderer>().enabled=false;
-       iTween.RotateTo(GameObject.Find("Layer-0 (1)"),iTween.Hash("z",90f,"time",0.5f,"easetype",iTween.EaseType.linear,"islocal",true));
-       yield return new WaitForSeconds(0.8f);
-       GameObject.Find("part_thrd (1)").GetComponent<ParticleSystem>().Play();
-       GameObject.Find("grains dropping (1)").GetComponent<AudioSource>().Play();
-       yield return new WaitForSeconds(2f);
-       GameObject.Find("seeds (2)").GetComponent<SpriteRenderer>().enabled=true;
-       yield return new WaitForSeconds(0.2f);
-       GameObject.Find("grains dropping (1)").GetComponent<AudioSource>().Stop();
-       GameObject.Find("part_thrd (1)").GetComponent<ParticleSystem>().Stop();
-       iTween.RotateTo(GameObject.Find("Layer-0 (1)"),iTween.Hash("z",0f,"time",1f,"easetype",iTween.EaseType.linear,"islocal",true));
-       yield return new WaitForSeconds(0.5f);
-       iTween.MoveTo(GameObject.Find("Layer-0 (1)"),iTween.Hash("position",new Vector3(-1.44f,-0.94f,0f),"time",1f,"easetype",iTween.EaseType.linear,"islocal",true));
-       yield return new WaitForSeconds(1f);
-       GameObject.Find("handforseedpack (2)").GetComponent<SpriteRenderer>().enabled=true;
-       GameObject.Find("Layer-0 (1)").GetComponent<tk2dButton>().enabled=true;
-      
-    }
-    if(counter==3){
-        GameObject.Find("handforseedpack (2)").GetComponent<SpriteRenderer>().enabled=false;
-       iTween.RotateTo(GameObject.Find("Layer-0 (1)"),iTween.Hash("z",90f,"time",0.5f,"easetype",iTween.EaseType.linear,"islocal",true));
-       yield return new WaitForSeconds(0.8f);
-       GameObject.Find("part_thrd (2)").GetComponent<ParticleSystem>().Play();
-       GameObject.Find("grains dropping (1)").GetComponent<AudioSource>().Play();
-       yield return new WaitForSeconds(2f);
-       GameObject.Find("seeds (3)").GetComponent<SpriteRenderer>().enabled=true;
-       yield return new WaitForSeconds(0.2f);
-       GameObject.Find("grains dropping (1)").GetComponent<AudioSource>().Stop();
-       GameObject.Find("part_thrd (2)").GetComponent<ParticleSystem>().Stop();
-       iTween.RotateTo(GameObject.Find("Layer-0 (1)"),iTween.Hash("z",0f,"time",1f,"easetype",iTween.EaseType.linear,"islocal",true));
-       yield return new WaitForSeconds(0.5f);
-       iTween.MoveTo(GameObject.Find("Layer-0 (1)"),iTween.Hash("position",new Vector3(-2.08f,-1.07f,0f),"time",1f,"easetype",iTween.EaseType.linear,"islocal",true));
-       yield return new WaitForSeconds(1f);
-       GameObject.Find("handforseedpack (3)").GetComponent<SpriteRenderer>().enabled=true;
-       GameObject.Find("Layer-0 (1)").GetComponent<tk2dButton>().enabled=true;
-      
-    }
+    GameObject.Find(hintnames[i]).GetComponent<SpriteRenderer>().enabled=false;
+    // Turns the pack to a local z of 90 over 0.5 s with linear easing, so the pour starts from
+    // a tipped pose.
+    iTween.RotateTo(GameObject.Find("Layer-0 (1)"),iTween.Hash("z",90f,"time",0.5f,"easetype",iTween.EaseType.linear,"islocal",true));
+    yield return new WaitForSeconds(0.8f);
+    GameObject.Find(pournames[i]).GetComponent<ParticleSystem>().Play();
+    GameObject.Find("grains dropping (1)").GetComponent<AudioSource>().Play();
+    // The seeds sprite appears 2 s after pouring starts, and the sound and particles stop 0.2 s
+    // after that.
+    yield return new WaitForSeconds(2f);
+    GameObject.Find(seednames[i]).GetComponent<SpriteRenderer>().enabled=true;
+    yield return new WaitForSeconds(0.2f);
+    GameObject.Find("grains dropping (1)").GetComponent<AudioSource>().Stop();
+    GameObject.Find(pournames[i]).GetComponent<ParticleSystem>().Stop();
     // The last step has no tilt-back or move. It waits 1 s after the pour stops and then
     // deactivates the pack. The button was disabled at the start of this tap and is not
     // re-enabled.
-    if(counter==4){
-          GameObject.Find("handforseedpack (3)").GetComponent<SpriteRenderer>().enabled=false;
-       iTween.RotateTo(GameObject.Find("Layer-0 (1)"),iTween.Hash("z",90f,"time",0.5f,"easetype",iTween.EaseType.linear,"islocal",true));
-       yield return new WaitForSeconds(0.8f);
-       GameObject.Find("part_thrd (3)").GetComponent<ParticleSystem>().Play();
-       GameObject.Find("grains dropping (1)").GetComponent<AudioSource>().Play();
-       yield return new WaitForSeconds(2f);
-       GameObject.Find("seeds (4)").GetComponent<SpriteRenderer>().enabled=true;
-       yield return new WaitForSeconds(0.2f);
-       GameObject.Find("grains dropping (1)").GetComponent<AudioSource>().Stop();
-       GameObject.Find("part_thrd (3)").GetComponent<ParticleSystem>().Stop();
+    if(step==seednames.Length){
        yield return new WaitForSeconds(1f);
        GameObject.Find("Layer-0 (1)").SetActive(false);
+       yield break;
     }
+    iTween.RotateTo(GameObject.Find("Layer-0 (1)"),iTween.Hash("z",0f,"time",1f,"easetype",iTween.EaseType.linear,"islocal",true));
+    // Only 0.5 s of the 1 s tilt-back has passed when the move starts, so iTween runs the
+    // rotation and the move together.
+    yield return new WaitForSeconds(0.5f);
+    // The target is a local position, so it is in the parent's space. Each step uses its own
+    // entry of movetargets: (1.53, -1.3), then (-1.44, -0.94), then (-2.08, -1.07).
+    iTween.MoveTo(GameObject.Find("Layer-0 (1)"),iTween.Hash("position",movetargets[i],"time",1f,"easetype",iTween.EaseType.linear,"islocal",true));
+    yield return new WaitForSeconds(1f);
+    GameObject.Find(hintnames[step]).GetComponent<SpriteRenderer>().enabled=true;
+    // The button is re-enabled only after the 1 s move wait, so the next step cannot start
+    // while the pack is still travelling.
+    GameObject.Find("Layer-0 (1)").GetComponent<tk2dButton>().enabled=true;
  }
 }
